The rules tests leave most of pegging and hand counting untested. For pegging there is one case only: a last card that pegs one. Nothing checks that a 31 pegs two, or that a card which would take the count past 31 is refused. For manual counting, pegging out is only tried on my crib, and an over-count is only looked at through the Ok that follows it. Cover these rules too: a 31 on the last card, a card played past 31, an over-counted crib, and a non-dealer who pegs out on his own hand. The deck setup for a pegging position should be shared rather than copied into each test.

Today there is one test of play, LastCardPegsOne. It sets up the table inline. It turns AutoScore on, starts a solitaire game, resets the deck, fills AllPlayedCards, puts one card on PlayedCards and one in MyPlayCards, then plays index 0. It tests one rule only: a last card that makes no fifteen, pair, run or 31 pegs one and moves the game to CountingHands. The other things a pegging engine has to get right are not tested at all. Scoring 31, and the limit that no card may take the count past 31, are the basic rules of play.

The manual counting tests have the same kind of hole. PeggingOutOnMyCribEndsTheGame shows that the dealer can win on the crib. OkAfterAPegErrorOnMyHandShowsTheNextCount shows that claiming 12 for a ten-point hand raises PegError. But that test is about the repaint after Ok, and it never says whether the wrong claim pegged anything. Pegging out is also different for the non-dealer. He counts his hand first, and if that takes him to 121, the dealer's hand and crib are never counted. No test covers that.

To add pegging cases without copying the seven setup lines into each one, I will pull them into a private helper next to StartManualCount. It takes the cards already played this hand, the cards on the table in order, and my cards left to play. It sets AutoScore, starts the solitaire game, resets the deck, fills the three lists and returns the Deck. I use AddRange for all three lists. It is already used on AllPlayedCards, CribCards and MyCards, and PlayedCards and MyPlayCards are probably the same kind of integer list, since Add takes an int on both. LastCardPegsOne then becomes one call to the helper. It keeps the same cards, the same comments and the same three asserts, so it checks exactly what it checked before.

I also considered a table-driven test with inline data, since several cases share a shape. But each case asserts something different: a score and a state, or a refusal and an unchanged hand. Separate Facts with names that state the rule read better in a failure list, and they match the style of the file.

I take the card numbering from the file's own comments. Card 48 is a king, card 6 is a two, and the cut card 2 is an ace. So a card's rank is its number divided by four plus one, and its suit is the remainder. That makes 1 an ace, 36 a ten, 40 a jack and 44 a queen. The crib 0, 4, 8, 13 with the ace cut is A, 2, 3, 4, A. That is a double run of four for 8 and a pair of aces for 2, which is 10 as the comment says. The hand 16, 17, 38, 51 with the ace cut is two fives, a ten and a king. That gives four fifteens for 8 and a pair for 2, which is also 10.

For the 31 case the table holds king, queen and ace, a count of 21, and my last card is the ten, 36. AllPlayedCards holds seven cards: the three on the table plus 5, 9, 13 and 24 from an earlier series. Playing the ten makes the eighth and last card. The count is 31. The last three cards, Q, A and 10, are no run, and there is no pair or fifteen. So the correct score is 2 from the 31 alone, not 2 plus one for the last card. MyScore should go from 0 to 2, and the state should move to CountingHands just as in LastCardPegsOne. I know the score starts at 0 after InitSolitaireGame because that test expects exactly 1 after a one-point play. Under the present tests this position is never played. With the new test, an engine that adds the last-card point on top of a 31 fails with 3.

For the refusal case the table holds king, queen and jack, a count of 30, and my only card is the two, card 6. The two would make 32. I expect PlayCard to return false. I expect the score to stay at 0 and the two to stay in MyPlayCards, so the hand still holds a single card. PlayCard returns a bool, and the existing test asserts true on a legal play, so false very probably means the card was refused. That still has to be confirmed when the test runs. I deliberately do not assert what state follows, such as a go. That belongs to a different rule and would tie this test to details I have not checked.

The over-count on the crib uses the same ten-point crib as the crib test and my deal. This time it claims 11. It must raise PegError, and MyScore must stay at 0, because a rejected claim pegs nothing. This pins down the thing the Ok test leaves open. It also covers the crib as well as the hand, since both go through NextCountingState.

The non-dealer's peg-out mirrors the crib test. It starts a solitaire game, allows and adds 115 as that test does, and loads the ten-point hand. Then StartManualCount(false, CountingMyHand) is called and the test claims 6. The score has to reach 121 and MyWin has to be set. CountingOpponentHand must not be set, because when I am not the dealer the opponent's hand comes next. The Ok test shows this ordering: after my hand it lands on CountingOpponentHand. If the engine went on counting after a win, that state would appear, and this assertion catches it.

Nothing outside this test class changes. No production code is touched. Every call the new tests make is one the file already makes in the same form, apart from the helper they share. No existing assertion is removed or loosened. The only existing test that is rewritten is LastCardPegsOne, and only its setup.

@@ -36,21 +36,54 @@
       gameFlow.GameState.Add(counting);
     } // StartManualCount()
 
-    [Fact]
-    public void LastCardPegsOne()
+    /// <summary>
+    /// A solo hand in play, scored automatically: the cards played so far, the table in order and my cards left.
+    /// </summary>
+    private Deck StartPegging(int[] allPlayed, int[] table, params int[] myCards)
     {
       gameFlow.AutoScore = true;
       gameFlow.InitSolitaireGame();
       Deck deck = gameFlow.Deck;
       deck.Reset();
-      deck.AllPlayedCards.AddRange(new int[] { 1, 5, 9, 13, 20, 24, 48 });
-      deck.PlayedCards.Add(48);          // a king: 10 on the count
-      deck.MyPlayCards.Add(6);           // a two makes 12: no fifteen, pair or run
+      deck.AllPlayedCards.AddRange(allPlayed);
+      deck.PlayedCards.AddRange(table);
+      deck.MyPlayCards.AddRange(myCards);
+      return deck;
+    } // StartPegging()
+
+    [Fact]
+    public void LastCardPegsOne()
+    {
+      Deck deck = StartPegging(new int[] { 1, 5, 9, 13, 20, 24, 48 },
+        new int[] { 48 },                // a king: 10 on the count
+        6);                              // a two makes 12: no fifteen, pair or run
 
       Assert.True(deck.PlayCard(0));
       Assert.Equal(1, gameFlow.MyScore);
       Assert.True(gameFlow.GameState.Contains(GameStates.CountingHands));
     } // LastCardPegsOne()
+
+    [Fact]
+    public void ThirtyOneOnTheLastCardPegsTwo()
+    {
+      // King, queen and ace make 21; a ten makes 31 with the last card of the hand.
+      Deck deck = StartPegging(new int[] { 1, 5, 9, 13, 24, 44, 48 }, new int[] { 48, 44, 1 }, 36);
+
+      Assert.True(deck.PlayCard(0));
+      Assert.Equal(2, gameFlow.MyScore);
+      Assert.True(gameFlow.GameState.Contains(GameStates.CountingHands));
+    } // ThirtyOneOnTheLastCardPegsTwo()
+
+    [Fact]
+    public void ACardThatPassesThirtyOneIsRefused()
+    {
+      // King, queen and jack make 30: a two would make 32.
+      Deck deck = StartPegging(new int[] { 40, 44, 48 }, new int[] { 48, 44, 40 }, 6);
+
+      Assert.False(deck.PlayCard(0));
+      Assert.Equal(0, gameFlow.MyScore);
+      Assert.Single(deck.MyPlayCards);
+    } // ACardThatPassesThirtyOneIsRefused()
 
     [Fact]
     public void PeggingOutOnMyCribEndsTheGame()
@@ -68,6 +101,20 @@
       Assert.True(gameFlow.GameState.Contains(GameStates.MyWin));
       Assert.False(gameFlow.GameState.Contains(GameStates.SelectDiscards));
     } // PeggingOutOnMyCribEndsTheGame()
+
+    [Fact]
+    public void OvercountingMyCribIsAPegErrorAndPegsNothing()
+    {
+      gameFlow.AutoScore = false;
+      gameFlow.InitSolitaireGame();
+      gameFlow.Deck.CribCards.Clear();
+      gameFlow.Deck.CribCards.AddRange(new int[] { 0, 4, 8, 13 });   // with the cut, worth 10
+      StartManualCount(true, GameStates.CountingMyCrib);
+
+      gameFlow.NextCountingState(11);
+      Assert.True(gameFlow.GameState.Contains(GameStates.PegError));
+      Assert.Equal(0, gameFlow.MyScore);
+    } // OvercountingMyCribIsAPegErrorAndPegsNothing()
 
     [Fact]
     public void RejoinedOpponentHandShrinksWithEachCardPlayed()
@@ -98,5 +145,22 @@
       Assert.True(gameFlow.GameState.Contains(GameStates.CountingOpponentHand));
       Assert.True(paints > 0);
     } // OkAfterAPegErrorOnMyHandShowsTheNextCount()
+
+    [Fact]
+    public void PeggingOutOnMyHandEndsTheGameBeforeTheDealerCounts()
+    {
+      gameFlow.AutoScore = false;
+      gameFlow.InitSolitaireGame();
+      gameFlow.AllowPegMax(115, "");
+      gameFlow.AddToMyScore(115);
+      gameFlow.Deck.MyCards.Clear();
+      gameFlow.Deck.MyCards.AddRange(new int[] { 16, 17, 38, 51 });   // with the cut, worth 10
+      StartManualCount(false, GameStates.CountingMyHand);
+
+      gameFlow.NextCountingState(6);
+      Assert.Equal(121, gameFlow.MyScore);
+      Assert.True(gameFlow.GameState.Contains(GameStates.MyWin));
+      Assert.False(gameFlow.GameState.Contains(GameStates.CountingOpponentHand));
+    } // PeggingOutOnMyHandEndsTheGameBeforeTheDealerCounts()
   } // class RulesTests
 } // namespace Cribbage2D.Tests
